The truss session forgets every applied state as soon as the next one is applied, and it offers no clean way to drop unapplied edits: putting the applied values back by hand still leaves the session marked dirty. Let callers bring back the starting values or any applied revision, parameters and legacy sections together, as the working copy. Going back to the current revision should leave nothing dirty; an older one should wait for a normal, validated apply. Asking for a nonexistent revision should be an error. Restored values must keep the span and building length set by placement.

The session holds one working pair and one applied pair of parameters and legacy sections. When validation returns no messages, Apply overwrites Applied and AppliedLegacy with clones of the working pair and adds one to AppliedRevision. The revision number therefore suggests a sequence, but only its last member exists. Someone who applies a bad set of values and wants the previous set has to type it in again.

Throwing away unapplied edits has a smaller version of the same gap. A caller can pass Applied to ReplaceWorking, and the values come out right, but ReplaceWorking always sets Dirty to true. The comment there says that only a successful Apply clears the flag, so the only way back to a clean session is to apply values that are already applied, which also raises the revision for nothing.

Take a session that starts with a span of 360 and applies 480 and then 600, with validation passing both times. Under the present lines Applied has 600, AppliedRevision is 2, and nothing in the session remembers 360 or 480. With the new lines there are three revisions: 0 with 360, 1 with 480 and 2 with 600. Restoring revision 1 gives Working a span of 480 and sets Dirty, while Applied stays at 600. Applying then makes revision 3 with 480, and revision 2 is still there.

I want the list of revisions to be the only place where applied state lives. The alternative is to keep Applied and AppliedLegacy as stored properties and push the outgoing pair to a side list on each Apply, but then the current state and the history are separate things that every method has to keep in step. If Applied, AppliedLegacy and AppliedRevision are all read from the list, they cannot disagree. The constructor adds the first entry, so the list is never empty once a session exists, and the number starts at 0 and rises by one per successful Apply, as it does now.

I also consider an undo stack over the working copy, with a step for each call to ReplaceWorking or ReplaceWorkingLegacy. The dialog calls those two one after the other, so a single user action would become two steps, and one undo would leave new parameters beside old legacy sections. An applied revision is a better unit, because both halves are captured together and the parameters have passed validation. Revision 0 is the exception: it is whatever the constructor receives, with no validation there.

Restoring touches only the working side. It would be possible to make an old revision applied at once, but Apply takes requirePlacementDimensions, and the dialog sets that according to whether a placement exists or the session is in edit mode. A revision accepted before placement may be judged by stricter rules afterwards. Loading it into Working and leaving the rest to Apply keeps one route into the applied state. If validation then objects, the applied pair and the revision remain as they are and the restored values are still there to correct.

Dirty needs care. After a restore it should be true for an older revision and false for the current one, which is simply whether the requested number differs from AppliedRevision. That also covers discarding edits, so I need no second method for it. I do not compare contents: restoring revision 1 when revision 3 happens to hold equal values still reports dirty. That is harmless, and a comparison would need to know every field of the parameter and section types. The comment in ReplaceWorking has to change, since Apply is no longer the only thing that clears the flag.

Placement is the trap. SetPlacementDimensions writes the span and building length straight into both Working and Applied, because those numbers come from the model and not from an edit. If older revisions kept their own dimensions, a restore followed by Apply would put a span from before the placement beside the current Placement, and CreateAssemblyPayload would pack the two together. So the write has to reach every revision as well as Working. With a placement of 400 by 1200 in the example above, restoring revision 1 gives 400 and 1200, not 480 and its old length.

That choice has a cost I accept: after placement the earlier spans are gone from the history. The placement code also calls SetPlacementDimensions with a length of 0.0 before the final SetPlacement, so a placement abandoned in between leaves that zero in all revisions. Today it already leaves it in both Working and Applied, so this is the same behaviour carried over, and the next placement overwrites it everywhere. Dirty is still not set by this path.

Cloning has to hold in both directions. Each revision gets its own clones on Apply, and a restore clones again on the way out, so changing Working after a restore cannot alter the stored revision. This relies on Clone being deep enough, which the session already depends on to keep Working and Applied apart. Existing callers see no difference: the applied members keep their names and types, their setters were private anyway, and Applied returns the same object between applies.

A number below 0 or above AppliedRevision throws ArgumentOutOfRangeException before anything is assigned, so a failed call leaves the session untouched. I put no limit on the number of revisions. Each one comes from a deliberate apply, and the objects are probably small, so a cap would only add a rule about which numbers are still valid. Offering this in the dialog is separate work; the session has to support it first.

Tests should pin down the sequence above: after two applies, restoring 1 brings back both parameters and legacy sections, sets Dirty and leaves Applied and AppliedRevision alone, and a following Apply gives revision 3. Restoring the current revision after an edit should clear Dirty without raising the number. Restoring 0 should give the starting values. One test should set placement dimensions after several applies and check them on an older restored revision, one should edit Working after a restore and restore again to prove the stored copy is intact, and one should try -1 and AppliedRevision + 1.

@@ -1,8 +1,9 @@
 /*
- * Keeps two copies of the truss parameters and legacy sections: a working copy that is edited, and
- * an applied copy that changes only when Apply passes validation. Incoming objects are cloned, so
- * later changes by the caller do not reach the session. A placement must exist before
- * CreateAssemblyPayload, which packs clones of the applied copies with it.
+ * Keeps the truss parameters and legacy sections as a working copy that is edited, and as a list of
+ * applied revisions that grows only when Apply passes validation. Revision 0 is what the session
+ * started from, the last one is the applied copy, and any of them can be restored as the working
+ * copy. Incoming objects are cloned, so later changes by the caller do not reach the session. A
+ * placement must exist before CreateAssemblyPayload, which packs clones of the applied copies with it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,18 @@
 
 public sealed class CommonTrussSession
 {
+    // Indexed by revision number; never empty once the constructor has run.
+    private readonly List<Revision> _revisions = new List<Revision>();
+
     public CommonTrussSessionMode Mode { get; }
     public CommonTrussParameters Working { get; private set; }
-    public CommonTrussParameters Applied { get; private set; }
+    public CommonTrussParameters Applied => _revisions[AppliedRevision].Parameters;
     public CommonTrussLegacySections WorkingLegacy { get; private set; }
-    public CommonTrussLegacySections AppliedLegacy { get; private set; }
+    public CommonTrussLegacySections AppliedLegacy => _revisions[AppliedRevision].LegacySections;
     public CommonTrussPlacementData? Placement { get; private set; }
     public bool Dirty { get; private set; }
     public bool CancelRequested { get; private set; }
-    public int AppliedRevision { get; private set; }
+    public int AppliedRevision => _revisions.Count - 1;
 
     public CommonTrussSession(
         CommonTrussSessionMode mode,
@@ -28,18 +32,17 @@
         CommonTrussPlacementData? placement = null)
     {
         Mode = mode;
-        // Separate clones, so edits to Working do not change Applied.
+        // Separate clones, so edits to Working do not change revision 0.
         Working = parameters.Clone();
-        Applied = parameters.Clone();
         WorkingLegacy = legacySections.Clone();
-        AppliedLegacy = legacySections.Clone();
+        _revisions.Add(new Revision(parameters.Clone(), legacySections.Clone()));
         Placement = placement;
     }
 
     public void ReplaceWorking(CommonTrussParameters parameters)
     {
         Working = parameters.Clone();
-        // Marks unapplied edits; only a successful Apply clears it.
+        // Marks unapplied edits; a successful Apply or restoring the applied revision clears it.
         Dirty = true;
     }
 
@@ -47,6 +50,20 @@
     {
         WorkingLegacy = sections.Clone();
         Dirty = true;
+    }
+
+    public void RestoreWorking(int revision)
+    {
+        if (revision < 0 || revision > AppliedRevision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(revision), revision, "Common Truss revision does not exist.");
+        }
+
+        // Cloned again, so later edits to Working do not change the stored revision.
+        Working = _revisions[revision].Parameters.Clone();
+        WorkingLegacy = _revisions[revision].LegacySections.Clone();
+        // An older revision still has to pass Apply; the current one leaves nothing unapplied.
+        Dirty = revision != AppliedRevision;
     }
 
     public IReadOnlyList<string> Apply(bool requirePlacementDimensions)
@@ -59,21 +76,30 @@
             return messages;
         }
 
-        Applied = Working.Clone();
-        AppliedLegacy = WorkingLegacy.Clone();
+        // Earlier revisions stay in the list; two applies from a new session give revision 2.
+        _revisions.Add(new Revision(Working.Clone(), WorkingLegacy.Clone()));
         Dirty = false;
-        // Counts successful applies; two from a new session give 2.
-        AppliedRevision++;
         return messages;
     }
 
     public void SetPlacementDimensions(double spanInches, double buildingLengthInches)
     {
-        // Written into both copies directly, without validation and without setting Dirty.
-        Working.SpanInches = spanInches;
-        Working.BuildingLengthInches = buildingLengthInches;
-        Applied.SpanInches = spanInches;
-        Applied.BuildingLengthInches = buildingLengthInches;
+        // Written into the working copy and every revision directly, without validation and without
+        // setting Dirty, so a restored revision still matches the placement.
+        WriteDimensions(Working, spanInches, buildingLengthInches);
+        foreach (var revision in _revisions)
+        {
+            WriteDimensions(revision.Parameters, spanInches, buildingLengthInches);
+        }
+    }
+
+    private static void WriteDimensions(
+        CommonTrussParameters parameters,
+        double spanInches,
+        double buildingLengthInches)
+    {
+        parameters.SpanInches = spanInches;
+        parameters.BuildingLengthInches = buildingLengthInches;
     }
 
     public void SetPlacement(
@@ -102,4 +128,17 @@
             Placement = Placement
         };
     }
+
+    // Parameters and legacy sections that were applied together.
+    private sealed class Revision
+    {
+        public CommonTrussParameters Parameters { get; }
+        public CommonTrussLegacySections LegacySections { get; }
+
+        public Revision(CommonTrussParameters parameters, CommonTrussLegacySections legacySections)
+        {
+            Parameters = parameters;
+            LegacySections = legacySections;
+        }
+    }
 }
